The support information dialog says several things twice. The "cancel unless already closed" check is written out separately for the popup's closed event and for disposal, the two footer buttons are built by near-identical blocks, and two CSS size values are each spelled out twice. The body and footer markup also sits in nested lambdas that bury the overall popup setup. Please tidy this so each rule and each piece of markup lives in one place and the popup setup reads at a glance. What users see, the button behaviour and the dialog result must all stay the same.

The dialog does little, yet its code is longer than its job. Two kinds of repetition stand out: the rule for when a closing popup has to cancel the modal, and the markup that builds the footer buttons. A smaller third one is the pair of size values that appear twice among the popup parameters. None of this is a wrong result today. The cost is that a later change to one copy can easily miss the other.

The closing rule is the one I care about most. OnPopupClosed checks didOkOrCancel and awaits HidePopupCancel when the flag is false. DisposeAsync contains exactly the same check and the same call. Both ask whether the dialog has already been answered, and if they ever gave different answers, a successful copy could be turned into a cancel on one route and not on the other. That is a rule that should exist once.

I could simply let DisposeAsync call OnPopupClosed. That removes the duplicate, but then disposal calls a method named after an event that has not necessarily happened. I prefer a neutral name, CancelUnlessClosed, which states the rule, with both the Closed callback and DisposeAsync using it. OnPopupClosed is private and its one registration is the Closed parameter, so that line has to follow the new name.

Another tempting step is to move the check into HidePopupCancel itself, so that every route is guarded. I leave that alone. The Schließen button calls HidePopupCancel directly, without the check, and a guard inside would change what a click does once the flag is already true. That is probably harmless, but it is a behaviour change and does not belong in a tidy-up.

With values: if didOkOrCancel is true when disposal runs, the present DisposeAsync skips the if body and completes without cancelling. Under the new lines it awaits CancelUnlessClosed, which reads the same true and also does nothing. If the flag is false, both versions await HidePopupCancel once. The Closed event goes through the same two cases with the same outcomes.

The footer is the second duplicate. Each button opens a button element, sets the class to "btn btn-primary", attaches an onclick callback created with this as receiver, adds markup and closes the element. Only the markup and the handler differ. A helper taking those two things, AddFooterButton, covers both, and RenderFooter is left with what is specific: which button comes first, what it says and what it calls.

Sharing render code needs care in Blazor, because sequence numbers identify call sites when the renderer compares two render trees. At present the first button uses 26 to 29, the separating space 30 and the second button 31 to 34. If a helper simply emitted 0 to 3 twice side by side, the numbers would go backwards among siblings, and the comparison could do needless work or match the wrong frames.

Regions solve exactly this. RenderFooter opens region 0 around the copy button, adds the space with number 1 and opens region 2 around the close button. Inside each region the helper's 0 to 3 is a separate numbering space. A region adds no element to the page, so the browser still gets a button, a space and a button. I could instead pass a starting number into the helper and compute offsets, but Blazor's guidance is to keep sequence numbers literal, and the region version lets every number stay a literal.

The nesting is the other obstacle to reading. BuildRenderTree sets the popup parameters and then carries the whole body and footer as lambdas inside lambdas, each with its own builder name. I move those into RenderBody and RenderFooter. Each template becomes a single line whose lambda returns the method group, which converts to the RenderFragment that the popup's template type expects. The header template holds only one line of content, so extracting it would add more than it saves, and it stays inline.

Since the body and footer are separate fragments, each can number its frames from 0. Within the popup itself the footer template attribute moves from 25 to 19, which still follows 18 for the body. These numbers are fixed in the code and only have to be stable and ascending among siblings, so renumbering them has no visible effect.

The body keeps its branch and its order. When supportInformationHtml is null, the present lines produce the h-100 div containing the Loading component with the text "Support-Informationen werden gesammelt…", and RenderBody produces the same. When it is, for example, "A<br>B", both versions put an inner div into the outer one and insert that string as a MarkupString. The comments explaining the loading case and the raw markup still hold, so they move along with the code.

For the sizes, "var(--zp-popup-min-width)" serves both MinWidth and Width, and "var(--zp-popup-max-height)" serves both MaxHeight and Height. The repetition hides an intention: the popup opens at its minimum width and its maximum height. Two private constants with a short comment say that directly. MinHeight and MaxWidth are each used once, so their literals stay where they are, because a name for them would only add indirection.

I deliberately leave the rest of the popup setup unchanged. Turning the parameter calls into a loop over names and values would be shorter, but it would make the sequence numbers computed and the setup harder to scan. The callbacks still use the same EventCallback factory with the same Func<Task> shape, so the component remains the receiver of both clicks and of the Closed event. The button texts and the icon markup are passed through as they are.

A component test should pin down what must not move. The footer renders two buttons, both with class "btn btn-primary", the first with the clipboard icon and Kopieren, the second with Schließen, separated by a space. Body rendering deserves one case with empty HTML and one with content. For closing, disposal with didOkOrCancel still false should cancel, and disposal after a successful copy should leave the OK result alone. The Closed event needs the same pair, since both routes now depend on one method.

@@ -39,6 +39,11 @@
     private string msg;
     private bool didOkOrCancel = false;
 
+    // Each value serves two size parameters: the popup opens at its minimum width and at its
+    // maximum height.
+    private const string PopupMinWidth = "var(--zp-popup-min-width)";
+    private const string PopupMaxHeight = "var(--zp-popup-max-height)";
+
     [CascadingParameter] BlazoredModalInstance BlazoredModal { get; set; } = default!;
 
     protected override async Task OnInitializedAsync()
@@ -70,7 +75,11 @@
         await BlazoredModal.CloseAsync(ModalResult.Ok(true));
     }
 
-    private async Task OnPopupClosed()
+    /// <summary>
+    /// Used by the popup's Closed event and by disposal. Does nothing once the dialog has been
+    /// answered with OK or cancel.
+    /// </summary>
+    private async Task CancelUnlessClosed()
     {
         if (!didOkOrCancel)
         {
@@ -80,10 +89,7 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (!didOkOrCancel)
-        {
-            await HidePopupCancel();
-        }
+        await CancelUnlessClosed();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -94,64 +100,74 @@
         builder.AddComponentParameter(3, "ShowHeader", true);
         builder.AddComponentParameter(4, "ShowFooter", true);
         builder.AddComponentParameter(5, "ShowCloseButton", true);
-        builder.AddComponentParameter(6, "MinWidth", "var(--zp-popup-min-width)");
+        builder.AddComponentParameter(6, "MinWidth", PopupMinWidth);
         builder.AddComponentParameter(7, "MinHeight", "var(--zp-popup-min-height)");
         builder.AddComponentParameter(8, "MaxWidth", "var(--zp-popup-max-width)");
-        builder.AddComponentParameter(9, "MaxHeight", "var(--zp-popup-max-height)");
-        builder.AddComponentParameter(10, "Width", "var(--zp-popup-min-width)");
-        builder.AddComponentParameter(11, "Height", "var(--zp-popup-max-height)");
+        builder.AddComponentParameter(9, "MaxHeight", PopupMaxHeight);
+        builder.AddComponentParameter(10, "Width", PopupMinWidth);
+        builder.AddComponentParameter(11, "Height", PopupMaxHeight);
         builder.AddComponentParameter(12, "AllowDrag", true);
         builder.AddComponentParameter(13, "Scrollable", true);
         builder.AddComponentParameter(14, "CloseOnOutsideClick", false);
-        builder.AddComponentParameter(15, "Closed", EventCallback.Factory.Create<PopupClosedEventArgs>(this, new Func<Task>(OnPopupClosed)));
+        builder.AddComponentParameter(15, "Closed", EventCallback.Factory.Create<PopupClosedEventArgs>(this, new Func<Task>(CancelUnlessClosed)));
 
         builder.AddAttribute(16, "HeaderContentTemplate", (RenderFragment<IPopupElementInfo>)(context => headerBuilder =>
         {
             headerBuilder.AddMarkupContent(17, "Support-Informationen");
         }));
 
-        builder.AddAttribute(18, "BodyContentTemplate", (RenderFragment<IPopupElementInfo>)(context => bodyBuilder =>
-        {
-            bodyBuilder.OpenElement(19, "div");
-            bodyBuilder.AddAttribute(20, "class", "h-100");
-            // Null or empty HTML means the text is not ready yet, so the Loading component with
-            // its message is shown instead.
-            if (string.IsNullOrEmpty(supportInformationHtml))
-            {
-                bodyBuilder.OpenComponent<Loading>(21);
-                bodyBuilder.AddComponentParameter(22, "AlternativeText", "Support-Informationen werden gesammelt…");
-                bodyBuilder.CloseComponent();
-            }
-            else
-            {
-                bodyBuilder.OpenElement(23, "div");
-                // Inserted as raw markup, so the output of PlainTextToHtml reaches the page
-                // without further escaping.
-                bodyBuilder.AddContent(24, new MarkupString(supportInformationHtml));
-                bodyBuilder.CloseElement();
-            }
-            bodyBuilder.CloseElement();
-        }));
-
-        builder.AddAttribute(25, "FooterContentTemplate", (RenderFragment<IPopupElementInfo>)(context => footerBuilder =>
-        {
-            footerBuilder.OpenElement(26, "button");
-            footerBuilder.AddAttribute(27, "class", "btn btn-primary");
-            // The copy button copies msg, shows a toast and closes the modal with OK.
-            footerBuilder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(CopyToClipboard)));
-            footerBuilder.AddMarkupContent(29, "<i class=\"bi bi-clipboard\"></i>Kopieren");
-            footerBuilder.CloseElement();
-            footerBuilder.AddMarkupContent(30, " ");
-            footerBuilder.OpenElement(31, "button");
-            footerBuilder.AddAttribute(32, "class", "btn btn-primary");
-            // The second button cancels the modal through the same path as the popup's Closed
-            // event.
-            footerBuilder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(HidePopupCancel)));
-            footerBuilder.AddMarkupContent(34, "Schließen");
-            footerBuilder.CloseElement();
-        }));
+        builder.AddAttribute(18, "BodyContentTemplate", (RenderFragment<IPopupElementInfo>)(context => RenderBody));
+        builder.AddAttribute(19, "FooterContentTemplate", (RenderFragment<IPopupElementInfo>)(context => RenderFooter));
 
         builder.CloseComponent();
+    }
+
+    private void RenderBody(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "h-100");
+        // Null or empty HTML means the text is not ready yet, so the Loading component with
+        // its message is shown instead.
+        if (string.IsNullOrEmpty(supportInformationHtml))
+        {
+            builder.OpenComponent<Loading>(2);
+            builder.AddComponentParameter(3, "AlternativeText", "Support-Informationen werden gesammelt…");
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenElement(4, "div");
+            // Inserted as raw markup, so the output of PlainTextToHtml reaches the page
+            // without further escaping.
+            builder.AddContent(5, new MarkupString(supportInformationHtml));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private void RenderFooter(RenderTreeBuilder builder)
+    {
+        // Each button gets its own region, because AddFooterButton uses the same sequence numbers
+        // on every call.
+        builder.OpenRegion(0);
+        // The copy button copies msg, shows a toast and closes the modal with OK.
+        AddFooterButton(builder, "<i class=\"bi bi-clipboard\"></i>Kopieren", CopyToClipboard);
+        builder.CloseRegion();
+        builder.AddMarkupContent(1, " ");
+        builder.OpenRegion(2);
+        // The second button cancels the modal through the same path as the popup's Closed
+        // event.
+        AddFooterButton(builder, "Schließen", HidePopupCancel);
+        builder.CloseRegion();
+    }
+
+    private void AddFooterButton(RenderTreeBuilder builder, string markup, Func<Task> onClick)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "btn btn-primary");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddMarkupContent(3, markup);
+        builder.CloseElement();
     }
 }
 
